When a setting is under test and the tested value turns out to be the one we want, there is no direct way to keep it. Stopping the test discards the test value, so the user has to remember it and tick the checkbox again by hand. We want the test badge to offer an action that makes the tested value the real value and ends the test. It should appear only where the page supplies the button text, the field is editable and bound, and the two values differ. Pages that supply no text must behave as they do today.

In test mode the component keeps two values for one field. The real value is Checked, and the test value is read from TestModeActions through SchedulingActionMark.GetTestValue. DisplayChecked picks between them, and the badge shows the test state with Checked as its argument. The user therefore sees both values side by side, but the component has no way to move the test value into the real one.

The cause lies in the two existing handlers. OnCheckedChanged writes to the list with SetTestValue while IsTestMode is true, and it calls CheckedChanged only in the other branch. ToggleTestMode, when a field is marked, calls SchedulingActionMark.Clear and nothing else. Leaving test mode therefore never reports the tested value to the parent.

Take a sub-option with Checked false and a test value of true. The badge uses Badge_TestOn with Word_Off as its argument. If the user stops the test today, the mark is cleared, DisplayChecked falls back to Checked, and the box shows unchecked. The user then has to tick it again for CheckedChanged to receive true. With the new action, one click clears the mark and calls CheckedChanged with true.

The opposite case matters just as much. A sub-option with Checked true and a test value of false shows Badge_TestOff with Word_On. Applying the test there has to send false, so the handler must pass the tested value and cannot simply assume that applying means switching on. Reading DisplayChecked covers this case, and it also covers an option that is forced on, because the property returns true for it.

I considered letting the existing stop action write the test value back. That would change what every page gets today, and it would remove the harmless way out of a test, which is the point of having one. Stopping should keep discarding the value, and keeping the value should be a separate, deliberate click. I add a short comment in ToggleTestMode that states this difference.

The button needs text, and here I have to be careful with localization. The badge gets its words from LocalizationHelper by resource key, and a new key would need a matching resource entry outside this component. I therefore take the text as an optional ApplyTestValueText parameter. It also serves as the opt-in: with null or blank text no button is rendered, so a page that does not set the parameter keeps its present output.

The conditions for offering the action belong in one property, CanApplyTestValue, because both the rendering and the click handler need them. The field must be in test mode and not Disabled, since a disabled field should not have its real value changed by a side route. CheckedChanged must have a delegate, because otherwise the click would throw away the test value and change nothing. Finally, DisplayChecked must differ from Checked.

That last condition removes a pointless button. A root option with Checked true that is tested as on has the same value on both sides, so there is nothing to apply and the user can just stop the test. If the parent later passes a new Checked value that matches the test value, the property becomes false on the next render and the button goes away by itself.

The order inside the handler matters. The tested value has to be read before the mark is cleared, because afterwards DisplayChecked is only Checked again, and the handler would send the old value back. I clear the mark before invoking CheckedChanged, so that a parent that renders in response already finds this field outside test mode in the shared TestModeActions list. The reverse order would let that render still count the field as being tested.

There is a cost to clearing first: if the parent's handler throws, the test value is already gone. I accept that, because the alternative gives a stale render on every successful click in order to help a case where the page has failed anyway. The handler also checks CanApplyTestValue again at the start. A second click may arrive before the first one has removed the button, and by then IsTestMode is false, so the second call returns without doing anything.

The form needs attention too. A normal edit goes through the checkbox component, which probably tells the surrounding EditContext that the field has changed. The new action bypasses the checkbox, so modified state and field validation could miss it. I take the EditContext as an optional cascading parameter and call NotifyFieldChanged after CheckedChanged has completed, when the model should hold the new value. Without a form the context is null and the call is skipped.

In the markup, the button goes at the end of the badge, after the text that shows both values. The badge is the place where the user compares them, and the content there uses sequence number 23, so the new frames can continue from 24 without renumbering anything. The button gets an explicit type of button, because it would otherwise submit an enclosing form. The testable__apply class probably needs a small style rule, and until it has one the button simply falls back to whatever button styling the page applies.

Some comments need to follow the new behaviour. The one in OnCheckedChanged says that in test mode the parent is never notified, which is true for edits but too broad once the test value can be applied. I narrow it to edits. The comment above CheckedChanged and the summary at the top of the file should mention the new occasion on which the callback is raised.

A component test should pin down the two sub-option cases above, checking the value passed to CheckedChanged and that the field is no longer marked afterwards. It should also check that no button appears when the text is missing, when Disabled is true, when CheckedChanged has no delegate, or when the two values are equal. One more test should render the component with a cascaded EditContext and assert that the field counts as modified after the click. A last one should confirm that stopping a test still leaves CheckedChanged uncalled.

@@ -5,7 +5,9 @@
  * write of that list, and it is refreshed in OnParametersSet before each render. A flask button in
  * a tooltip turns the mark on or off. While a field is marked, a root option is shown checked and
  * disabled, a sub-option stays editable, and a badge shows the test state next to the real Checked
- * value.
+ * value. When the page supplies ApplyTestValueText, the badge also offers a button that makes a
+ * differing test value the real one: the mark is removed and the value is reported through
+ * CheckedChanged. Stopping the test with the flask button discards the test value instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,6 +32,7 @@
     [Parameter] public bool Checked { get; set; }
 
     // Trigger 'Changed' / 'ValueChanged' when using @bind-Checked="Model.Checked"
+    // Raised for edits outside test mode, and when the user applies the test value.
     [Parameter] public EventCallback<bool> CheckedChanged { get; set; }
 
     [Parameter] public bool Disabled { get; set; }
@@ -40,6 +43,13 @@
     /// </summary>
     [Parameter] public bool IsSubOption { get; set; }
 
+    /// <summary>
+    /// Text of the button that makes the test value the real value and ends the test. The button is
+    /// only offered when this text is set, the field is editable and bound, and the test value
+    /// differs from Checked. Leave it empty to show no button at all.
+    /// </summary>
+    [Parameter] public string? ApplyTestValueText { get; set; }
+
     [Parameter, EditorRequired] public List<string> TestModeActions { get; set; } = default!;
 
     /// <summary>
@@ -47,6 +57,12 @@
     /// run once.
     /// </summary>
     private string _actionKey = string.Empty;
+
+    /// <summary>
+    /// The surrounding form, if there is one. It is told about a value that is applied from the
+    /// badge, because such a change does not pass through the checkbox.
+    /// </summary>
+    [CascadingParameter] private EditContext? CurrentEditContext { get; set; }
 
     private bool IsTestMode => SchedulingActionMark.IsMarked(TestModeActions, _actionKey);
 
@@ -64,6 +80,19 @@
             ? SchedulingActionMark.GetTestValue(TestModeActions, _actionKey, Checked)
             : Checked
     );
+
+    /// <summary>
+    /// Tells whether the badge offers to make the test value the real one. A disabled field must
+    /// keep its value, and without a CheckedChanged handler the value would have nowhere to go.
+    /// For example, a root option that is already on and is tested as on has nothing to apply,
+    /// while one that is off and is tested as on can be switched on for real.
+    /// </summary>
+    private bool CanApplyTestValue =>
+        IsTestMode
+        && !Disabled
+        && !string.IsNullOrWhiteSpace(ApplyTestValueText)
+        && CheckedChanged.HasDelegate
+        && DisplayChecked != Checked;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -120,6 +149,21 @@
             builder.AddContent(23, LocalizationHelper.LocalizeFormat(this,
                 DisplayChecked ? "Badge_TestOn" : "Badge_TestOff",
                 new object[] { LocalizationHelper.Localize(this, Checked ? "Word_On" : "Word_Off", null) }));
+
+            if (CanApplyTestValue)
+            {
+                // The button sits next to the text that shows both values, so the user can see
+                // what applying the test value is going to change.
+                builder.OpenElement(24, "button");
+                // Without an explicit type the button would submit an enclosing form.
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "class", "testable__apply");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyTestValue));
+                builder.AddMarkupContent(28, "<i class=\"fas fa-check\"></i> ");
+                builder.AddContent(29, ApplyTestValueText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -137,17 +181,41 @@
 
     private async Task OnCheckedChanged(bool value)
     {
-        // In test mode the parent is never notified, so only the test value changes.
+        // An edit in test mode does not notify the parent, so only the test value changes. The
+        // parent hears of that value only if the user applies it, see ApplyTestValue.
         if (IsTestMode)
             SchedulingActionMark.SetTestValue(TestModeActions, _actionKey, value);
         else
             await CheckedChanged.InvokeAsync(value);
     }
 
+    /// <summary>
+    /// Ends the test and reports the test value to the parent as the new real value.
+    /// </summary>
+    private async Task ApplyTestValue()
+    {
+        // A second click can arrive before the first one has removed the button.
+        if (!CanApplyTestValue)
+            return;
+
+        // The value is read before the mark is cleared. Afterwards DisplayChecked is just Checked.
+        bool value = DisplayChecked;
+        FieldIdentifier field = FieldIdentifier.Create(For);
+
+        // The mark goes first, so a parent that renders in its handler already finds this field
+        // outside test mode.
+        SchedulingActionMark.Clear(TestModeActions, _actionKey);
+        await CheckedChanged.InvokeAsync(value);
+
+        // Reported last, so that field validation runs against the new model value.
+        CurrentEditContext?.NotifyFieldChanged(field);
+    }
+
     private void ToggleTestMode()
     {
         if (IsTestMode)
         {
+            // Stopping a test discards its value. ApplyTestValue is the way to keep it.
             SchedulingActionMark.Clear(TestModeActions, _actionKey);
         }
         else
